Languages can be loaded from the database but not saved. Creating one reports an id of 0, and changing or removing one finishes without error, yet the table stays as it was, so callers believe work was done that never happened.

Creating, changing and removing a language should really take effect. Creating should return the id the database assigned, and after creating or changing, the object should match its stored row. Text that reads as empty because the column is NULL should go back as NULL. If someone else has changed or removed the row since it was loaded, changing or removing it must fail with a concurrency error, not overwrite their work.

The service can fill a language object from a row, but the other direction is hollow. Insert returns 0 and touches nothing, while Update and Delete have empty bodies. None of them throws, so a caller has no way to learn that its request went nowhere. Silence is the worst part here: a method that refused to run would at least point at the gap, whereas these report success.

This matters because the class is what the entity relies on for storage: LanguageBase creates it with itself as the argument and keeps it as its data service. Any save or removal of a language that goes through the entity therefore most likely ends in one of these three methods. Filling them in repairs the path without touching their signatures, so whatever calls them today still compiles.

The read side already dictates most of the design. Populate copies each column into the object and turns NULL into string.Empty for text and Int32.MinValue for integers. If I write those markers back literally, a row with a NULL culture comes back from a simple rename with an empty string in that column, and a NULL Ver becomes a huge negative number. So the write side has to undo the mapping: null or empty text is stored as NULL, and Int32.MinValue in the version is treated as NULL.

That choice has a cost I accept. An empty string that someone stored on purpose cannot be told apart from NULL once it is read, so saving such a row turns it into NULL. Through this class both read back as string.Empty, so the object looks the same either way. If one of the text columns forbids NULL, the database refuses the write with its own error; the column definitions still have to be checked for that.

The version column is the other hint. Populate reads it under a comment calling it a concurrency violation field, yet nothing here compares it with anything. A plain UPDATE by id would let the last writer win and make that field pointless. I therefore limit both the update and the removal to the row whose id and Ver still match what the object holds, and let every update raise the stored Ver by one.

NULL needs care in that comparison, since Ver = NULL is never true in SQL. The condition has to accept either an equal version or a NULL column matched with a NULL parameter. The update then uses ISNULL(Ver, 0) + 1, so a row that never had a version gets 1, which is also the version Insert gives a new row. Old rows join the scheme at their first save, with no separate migration.

Take a language with id 7, version 3 and the name Danish, which the caller renames to Dansk. At present Update returns, and the row still says Danish with Ver 3. With the new code the statement matches id 7 and Ver 3, stores Dansk and sets Ver to 4, and the object is reloaded and holds version 4 too. A second save from the same object then works, because it compares against 4.

Now suppose two objects both hold id 7 at version 3. The first saves and moves the row to 4. The second sends its update with version 3, matches no row, and gets a DBConcurrencyException reading "Cannot update Language. The row was changed or removed since it was read. ID: 7". I pick that type because System.Data already provides it for this very case and a caller can catch it apart from a connection failure. The same exception covers a row that is gone, as both situations call for the same response: load again and decide.

For Insert the id has to come from the database. I send the insert and a SELECT of SCOPE_IDENTITY() in one batch, cast to int, because the bare function yields a decimal that would not unbox to int. Where the caller gets 0 today, it gets the assigned number, say 12. This assumes Id is an identity column, which is probable given that Insert takes no id and returns an int, but it needs checking against the table. Any id the object already holds is ignored, so inserting a loaded object makes a copy under a new id.

After an insert or update I call GetIdData and the parameterless Populate instead of adjusting fields by hand. The service keeps a recorded DataSet, and after a save that record is stale: a later Populate() would quietly put the old values back into the object. Reading the row again fixes the record and the version together. It costs one extra query per save, which is fair for a small, rarely edited table such as this. If another user removes the row in the instant between, GetIdData throws for the missing row, which is at least honest.

Delete has no row to reload, so it discards the recorded data through base.Clean(), the way Dispose does. The object keeps its field values, which lets a caller still show the name of what it has just removed. Deleting the same object twice raises the concurrency error the second time, because no row matches any more. A refusal by the database, for instance because other tables refer to the language, reaches the caller as the SqlException it is.

The writes open their own connection from appCon.ConnectString, so each one commits by itself and does not take part in a transaction that may be open on appCon. Joining such a transaction would be attractive, but the reload goes through the connection string as well and could block on, or miss, an uncommitted row. Keeping reads and writes on the same footing is the consistent choice, and I state the consequence in the comments. Whether any caller expects a save to roll back with other work still has to be checked.

One more hazard is an object that has an id but was never filled. Its text fields would go out as NULL, wiping the row. The version condition catches this in nearly every case, since an unfilled object is unlikely to hold the stored version; the exception is a row with NULL in Ver when the object holds Int32.MinValue. I also leave the object's fields alone when a write fails, so the user's edits survive for another attempt.

Tests should run against a real table. They should pin that Insert returns a positive id that DoesExist confirms, with version 1; that Update stores all five text columns and raises the version by one; that a NULL text column stays NULL after an unrelated change; and that a row with NULL in Ver can be updated and ends at 1. They should also cover a stale Update and a stale Delete, each throwing DBConcurrencyException and leaving the row as the other writer left it, and a parameterless Populate straight after Update giving the new values.

@@ -3,7 +3,9 @@
  * object's id, requires exactly one row, and records that DataSet and row position through
  * SetDataSetInfo. The parameterless Populate reads the recorded row, so GetIdData or
  * SetDataSetInfo must run first. Populate(DataRow) copies each column into the object's fields and
- * maps NULL to string.Empty for text or Int32.MinValue for integers.
+ * maps NULL to string.Empty for text or Int32.MinValue for integers. Insert, Update and Delete
+ * write the object back to the table, store those markers as NULL again, and use the version column
+ * to detect that the row was changed since it was read.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
     public const string languageWithLocaleField = "LanguageWithLocale";
     public const string versionField = "Ver";
 
+    /// <summary>
+    /// This is the version Insert gives a new row; every Update raises the stored version by one.
+    /// </summary>
+    private const int firstVersion = 1;
+
 
     /// <summary>
     /// The field is static so the static GetIdSelectString and DoesExist use the same table name as
@@ -29,7 +36,8 @@
     /// </summary>
     public static string tableName = "VtkLanguages";
     /// <summary>
-    /// This is the entity whose protected internal fields Populate writes directly.
+    /// This is the entity whose protected internal fields Populate writes directly and Insert, Update
+    /// and Delete read.
     /// </summary>
     private LanguageBase langObj;
 
@@ -70,7 +78,7 @@
 
     /// <summary>
     /// This indexes the recorded DataSet by table name and row, so it fails if no DataSet has been
-    /// recorded yet.
+    /// recorded yet or Delete has discarded it.
     /// </summary>
     public void Populate()
     {
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// The casts assume Id and Ver hold int and the other columns hold strings; because NULL
-    /// becomes a marker, no string field is left null.
+    /// becomes a marker, no string field is left null. Insert and Update turn the text markers back
+    /// into NULL.
     /// </summary>
     public void Populate(DataRow dr)
     {
@@ -119,7 +128,7 @@
       else
         langObj.languageWithLocale = string.Empty;
 
-      // Concurrency violation field
+      // Concurrency violation field; Update and Delete compare it with the stored version
       if (!dr.IsNull(versionField))
         langObj.version = (int) dr[versionField];
       else
@@ -145,19 +154,65 @@
     }
     
 
+    /// <summary>
+    /// Adds the object as a new row and returns the id the database assigns. An id the object
+    /// already holds is ignored. Afterwards the object is reloaded from the new row.
+    /// </summary>
     public int Insert()
     {
-      return 0;
+      string sql = "INSERT INTO " + tableName + " (" +
+        languageNameField + ", " + cultureField + ", " + cultureIdentifierField + ", " +
+        countryOrRegionField + ", " + languageWithLocaleField + ", " + versionField +
+        ") VALUES (@" +
+        languageNameField + ", @" + cultureField + ", @" + cultureIdentifierField + ", @" +
+        countryOrRegionField + ", @" + languageWithLocaleField + ", @" + versionField +
+        "); SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+      // Like the reads, this uses its own connection, so the new row is committed at once and is
+      // not part of a transaction open on appCon.
+      using (SqlConnection con = new SqlConnection(appCon.ConnectString))
+      {
+        SqlCommand cmd = new SqlCommand(sql, con);
+        AddTextParameters(cmd);
+        cmd.Parameters.Add("@" + versionField, SqlDbType.Int).Value = firstVersion;
+        con.Open();
+        langObj.id = (int) cmd.ExecuteScalar();
+      }
+
+      GetIdData();
+      Populate();
+      return langObj.id;
     }
                 
     
+    /// <summary>
+    /// Stores the text fields in the object's row and raises its version; a NULL version becomes 1.
+    /// Afterwards the object is reloaded, so it holds the new version and can be updated again.
+    /// </summary>
     public void Update()
-    {             
+    {
+      SqlCommand cmd = new SqlCommand("UPDATE " + tableName + " SET " +
+        languageNameField + " = @" + languageNameField + ", " +
+        cultureField + " = @" + cultureField + ", " +
+        cultureIdentifierField + " = @" + cultureIdentifierField + ", " +
+        countryOrRegionField + " = @" + countryOrRegionField + ", " +
+        languageWithLocaleField + " = @" + languageWithLocaleField + ", " +
+        versionField + " = ISNULL(" + versionField + ", 0) + 1");
+      AddTextParameters(cmd);
+      ExecuteOnLoadedRow(cmd, "update");
+
+      GetIdData();
+      Populate();
     }
                     
     
-    public void Delete()       
-    {
+    /// <summary>
+    /// Removes the object's row and discards the recorded DataSet. The object keeps its field values.
+    /// </summary>
+    public void Delete()
+    {
+      ExecuteOnLoadedRow(new SqlCommand("DELETE FROM " + tableName), "delete");
+      base.Clean();
     }
 
 
@@ -178,5 +233,59 @@
     {
       return MsSqlDataSrv.DoesExist(idValue, tableName, idField);
     }
+
+
+    /// <summary>
+    /// Limits the statement to the row with the object's id and version and runs it on its own
+    /// connection, outside any transaction open on appCon. If no such row is left, someone else has
+    /// changed or removed it, and a DBConcurrencyException is thrown.
+    /// </summary>
+    private void ExecuteOnLoadedRow(SqlCommand cmd, string action)
+    {
+      // A NULL version never equals the parameter, so it needs its own comparison.
+      cmd.CommandText += " WHERE " + idField + " = @" + idField +
+        " AND (" + versionField + " = @" + versionField +
+        " OR (" + versionField + " IS NULL AND @" + versionField + " IS NULL))";
+
+      object version = DBNull.Value;
+      if (langObj.version != System.Int32.MinValue)
+        version = langObj.version;
+      cmd.Parameters.Add("@" + idField, SqlDbType.Int).Value = langObj.ID;
+      cmd.Parameters.Add("@" + versionField, SqlDbType.Int).Value = version;
+
+      int rowCount;
+      using (SqlConnection con = new SqlConnection(appCon.ConnectString))
+      {
+        cmd.Connection = con;
+        con.Open();
+        rowCount = cmd.ExecuteNonQuery();
+      }
+
+      if (rowCount != 1)
+        throw new DBConcurrencyException("Cannot " + action + " Language. The row was changed or " +
+          "removed since it was read. ID: " + langObj.ID);
+    }
+
+
+    private void AddTextParameters(SqlCommand cmd)
+    {
+      AddTextParameter(cmd, languageNameField, langObj.languageName);
+      AddTextParameter(cmd, cultureField, langObj.culture);
+      AddTextParameter(cmd, cultureIdentifierField, langObj.cultureIdentifier);
+      AddTextParameter(cmd, countryOrRegionField, langObj.countryOrRegion);
+      AddTextParameter(cmd, languageWithLocaleField, langObj.languageWithLocale);
+    }
+
+
+    /// <summary>
+    /// Reverses the mapping in Populate: empty text is stored as NULL.
+    /// </summary>
+    private static void AddTextParameter(SqlCommand cmd, string fieldName, string text)
+    {
+      object fieldValue = DBNull.Value;
+      if (text != null && text.Length > 0)
+        fieldValue = text;
+      cmd.Parameters.Add("@" + fieldName, SqlDbType.NVarChar).Value = fieldValue;
+    }
   }
 }
